Saved conversion profiles lose their image format. Serialising an image preset writes out every setting except the image format, so a profile created for JPEG output comes back with no image format at all. Image profiles therefore cannot be trusted after a save and reload.

The image format should survive the round trip, stored in a readable form in the profile. Profiles saved before this existed must still load. A missing or unreadable value should leave the format unset rather than making the whole profile fail. Every other attribute keeps its current name and format.

Today the XML constructor reads about twenty attributes, and SaveToXml writes the same ones. The image format is deliberately left out. The SaveToXml doc comment says "ImageFormat is not written", and the file header says the round trip covers everything except ImageFormat. BuildImageEncodeParams is the only place that sets it, to ImageFormat.Jpeg alongside FormatExt "JPG". So an image preset that goes through SaveToXml and then FromXml comes back with FormatExt "JPG" and ImageFormat null. Anything that later checks the format has nothing to use. Profile loading goes through FromXml on the settings side, so this affects every stored image profile.

The fix is to add one more attribute, named ImageFormat to match the property. It is written only when the property is non-null and read back tolerantly. Older profiles have no such attribute, and GetAttribute returns an empty string for a missing attribute. The read must therefore treat empty as "leave it null" and must not throw. The constructor already handles MaxDuration the same way with TimeSpan.TryParse, so I follow that pattern with a small try-parse helper of my own. The stricter int.Parse style would break every profile saved before this change, and that is not acceptable.

For the stored form, ImageFormat is a class wrapping a GUID. I could write the GUID for every format. That round-trips exactly but leaves the profile unreadable by eye, and the rest of the profile uses readable text: FourCCs as strings, FormatExt as text. I could instead rely on ImageFormat.ToString, but its output for formats without a named static property is a bracketed debug-style string that does not parse back. So I keep an explicit table of the named GDI+ formats: Bmp, Emf, Exif, Gif, Icon, Jpeg, MemoryBmp, Png, Tiff and Wmf. The helper writes the matching name when the GUID matches one of them and falls back to the GUID in "B" format otherwise. Guid.TryParse accepts that format, and new ImageFormat(guid) rebuilds it.

Matching on write compares Guid values, not references. A format built with new ImageFormat(ImageFormat.Jpeg.Guid) is therefore still written as "Jpeg". On read, a known name returns the shared static instance, such as ImageFormat.Jpeg, so equality with the preset holds both by reference and by Equals. Name matching ignores case, so a hand-edited "jpeg" or "PNG" is accepted. Anything that is neither a known name nor a GUID makes the helper return false, and the property stays null. That matches how an unparsable MaxDuration stays TimeSpan.Zero.

Two worked examples. Take BuildImageEncodeParams output. Under the present lines, SaveToXml writes FormatExt="JPG" and no ImageFormat attribute, and FromXml yields ImageFormat null. Under the new lines, SaveToXml also writes ImageFormat="Jpeg", and FromXml yields ImageFormat.Jpeg. Now take a video preset from Build. Its ImageFormat is null both before and after the change, no attribute is written, and reading gives null, exactly as today. The video round-trip assertions on encoders, frame rate and MaxDuration are unaffected.

There is one write-side subtlety. SaveToXml writes into a node the caller passes in, and that node may already carry an ImageFormat attribute from an earlier save. If I simply skipped the write when the property is null, a stale value would survive and come back on the next load. So when ImageFormat is null, I call node.RemoveAttribute("ImageFormat"), and the saved node reflects the object exactly. RemoveAttribute is harmless when the attribute is absent.

I am not writing an empty string for null, which is what the string fields get through SetAttribute. That would technically work, since the reader treats empty as unset. But leaving the attribute out keeps profiles without images free of an extra empty field, and it matches the "absent means unset" behaviour the reader relies on for old files anyway.

The failure behaviour of FromXml is otherwise unchanged. Every other numeric and boolean attribute still goes through int.Parse, double.Parse or bool.Parse, so a node missing those still throws. An existing expectation that FromXml throws on a bad node keeps holding, because the new attribute is never the first thing parsed and never throws. The new read sits after the MaxDuration block, so the order of the existing parses, and which exception comes first, stays the same.

Several comments become false and need mending. The file header's "round-trip every property except ImageFormat" must say ImageFormat is included and optional. The XML constructor's doc comment should mention that MaxDuration and ImageFormat are the optional fields. The inline remark that MaxDuration is "the only tolerant field" is no longer true. The SaveToXml doc saying ImageFormat is not written must describe the name-or-GUID form and the omission when null. I also give the ImageFormat property a short doc comment saying it persists, since it previously carried none and was the odd one out. The Clone comment about the shared ImageFormat reference stays accurate. A loaded known format is now a shared static instance, which is fine for an immutable GDI+ descriptor.

The helper arrays are static readonly fields initialised from ImageFormat's static properties. Inside this class the name ImageFormat refers both to the property and to the type. The existing code already writes ImageFormat.Jpeg in BuildImageEncodeParams, and the same simple-name resolution applies in the field initialisers and the constructor, so no qualification is needed. The two arrays are parallel, with the same order and length, and the helpers index them together. I keep them next to each other so a future addition cannot drift out of step. The stored profile format stays compatible both ways. Old files load as before with a null format, and older readers that only call GetAttribute for known names ignore the extra attribute.

Tests should pin down the following. JPEG and PNG presets round-trip to Equals-equal formats. A node without the attribute yields null and does not throw. A garbage value such as "xyz" yields null while the rest of the profile still loads. A lowercase "png" is accepted. A format built from an arbitrary GUID round-trips through the "B" form. Saving an object with a null format into a node that previously held ImageFormat="Jpeg" removes the attribute, so reloading gives null. Existing tests for video and audio round trips, Clone and the FromXml failure case should pass unchanged.

@@ -2,8 +2,9 @@
  * Holds one set of conversion output settings: container and codec FourCCs, video size, bitrates,
  * frame rate, audio layout and image format. They are built from the current converter
  * configuration, from an XML profile element, or by cloning. Build picks a preset per media type.
- * FromXml and SaveToXml round-trip every property except ImageFormat through attributes, storing
- * TVNorm and MPEGFormat as VideoNorm and VideoFormat. KeepOriginalResolution encodes "use the
+ * FromXml and SaveToXml round-trip every property through attributes, storing TVNorm and
+ * MPEGFormat as VideoNorm and VideoFormat. ImageFormat is optional in the XML: it is written only
+ * when set, and a missing or unreadable value loads as null. KeepOriginalResolution encodes "use the
  * source size" as a zero width or height.
  */
 using System;
@@ -86,6 +87,10 @@
 
 		public TimeSpan MaxDuration { get; set; }
 
+		/// <summary>
+		/// Output image format for image presets; null for audio and video. Persisted by SaveToXml
+		/// as a format name, or as a GUID for formats without a name.
+		/// </summary>
 		public ImageFormat ImageFormat { get; set; }
 
 		public EPEncodeParams()
@@ -228,7 +233,8 @@
 		/// <summary>
 		/// Every numeric and boolean attribute must parse, or int.Parse or bool.Parse throws and
 		/// FromXml passes the exception on. Enum values are stored as integers and cast back
-		/// directly, so any integer is accepted.
+		/// directly, so any integer is accepted. MaxDuration and ImageFormat are optional and never
+		/// throw.
 		/// </summary>
 		private EPEncodeParams(XmlElement node)
 		{
@@ -255,12 +261,20 @@
 			this.ProfileIcon = node.GetAttribute("ProfileIcon");
 
 			TimeSpan maxDuration;
-			// MaxDuration is the only tolerant field: if the attribute cannot be parsed, it stays
+			// MaxDuration is one of two tolerant fields: if the attribute cannot be parsed, it stays
 			// TimeSpan.Zero.
 			if (TimeSpan.TryParse(node.GetAttribute("MaxDuration"), out maxDuration))
 			{
 				MaxDuration = maxDuration;
 			}
+
+			// ImageFormat is tolerant as well: an absent or unrecognised attribute leaves it null,
+			// so profiles saved without the attribute still load.
+			ImageFormat imageFormat;
+			if (TryParseImageFormat(node.GetAttribute("ImageFormat"), out imageFormat))
+			{
+				ImageFormat = imageFormat;
+			}
 		}
 
 		public static EPEncodeParams FromXml(XmlElement node)
@@ -271,7 +285,8 @@
 		/// <summary>
 		/// Writes the same attribute names the XML constructor reads, in forms it can parse back.
 		/// FourCCs are written as strings, enums as integers and booleans as True or False.
-		/// FrameRate uses the invariant culture, and ImageFormat is not written.
+		/// FrameRate uses the invariant culture. ImageFormat is written by name for the standard
+		/// GDI+ formats and as a GUID otherwise; when it is null the attribute is removed.
 		/// </summary>
 		public void SaveToXml(XmlElement node)
 		{
@@ -298,6 +313,66 @@
 			// TimeSpan.ToString produces the constant format that TimeSpan.TryParse accepts, so
 			// the duration round-trips.
 			node.SetAttribute("MaxDuration", MaxDuration.ToString());
+			if (this.ImageFormat != null)
+			{
+				node.SetAttribute("ImageFormat", ImageFormatToString(this.ImageFormat));
+			}
+			else
+			{
+				// Do not leave a stale value behind when the node is reused.
+				node.RemoveAttribute("ImageFormat");
+			}
+		}
+
+		/// <summary>
+		/// Names written for the GDI+ formats that have a static property on ImageFormat. Both
+		/// arrays must keep the same order and length.
+		/// </summary>
+		private static readonly string[] KnownImageFormatNames =
+		{
+			"Bmp", "Emf", "Exif", "Gif", "Icon", "Jpeg", "MemoryBmp", "Png", "Tiff", "Wmf"
+		};
+
+		private static readonly ImageFormat[] KnownImageFormats =
+		{
+			ImageFormat.Bmp, ImageFormat.Emf, ImageFormat.Exif, ImageFormat.Gif, ImageFormat.Icon,
+			ImageFormat.Jpeg, ImageFormat.MemoryBmp, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Wmf
+		};
+
+		private static string ImageFormatToString(ImageFormat format)
+		{
+			for (int i = 0; i < KnownImageFormats.Length; i++)
+			{
+				if (KnownImageFormats[i].Guid == format.Guid)
+				{
+					return KnownImageFormatNames[i];
+				}
+			}
+			return format.Guid.ToString("B");
+		}
+
+		private static bool TryParseImageFormat(string value, out ImageFormat format)
+		{
+			format = null;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			for (int i = 0; i < KnownImageFormatNames.Length; i++)
+			{
+				if (string.Equals(KnownImageFormatNames[i], value, StringComparison.OrdinalIgnoreCase))
+				{
+					format = KnownImageFormats[i];
+					return true;
+				}
+			}
+			Guid guid;
+			if (Guid.TryParse(value, out guid))
+			{
+				format = new ImageFormat(guid);
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
